The lamp does not respond reliably to taps. A tap that turns it off first runs the whole switch-on path and relies on timed delays to undo that. A quick second tap gets no sound of its own, with two lamps the second stays on, and a lamp left lit when the scene ends makes the first tap in the next scene do nothing useful.

Each tap should simply flip the lamp and play its sound in full. The lamp should count as lit for other scripts from the tap itself, and each scene should start with it unlit.

The tap handling has two blocks in a row, both guarded by the same "lamp" tag. The first always runs: it enables the audio source, sets forcep, starts AutoCloseAnim, sets Islamp and starts Wait. The second runs only when doorTouched is already true, and undoes most of that. So there is no real decision between on and off: switching off is switching on followed by a correction.

That is why Wait and Wait2 exist. doorTouched cannot be set in the first block, because the second would see it and turn the lamp straight off again, so Wait sets it 0.02 s later. But an off tap starts Wait too, which would mark the lamp as lit again, so Wait2 is started with the same delay to put the flag back to false. The result is right only because the two coroutines resume in the order they were started.

The sound suffers from the same layering. The clip is started by enabling au, and offsfx disables it a second later. Take a tap at 0 s and another at 0.4 s. At 0.4 s au is still enabled, so setting enabled to true again changes nothing and the second tap has no sound of its own. The offsfx from the first tap then disables the source at 1.0 s, and two more from the second tap do so again at 1.4 s. If a third tap lands at 0.8 s, whatever is playing is cut at 1.0 s.

The statics bring a further problem. doorTouched and forcep outlive the scene, while the coroutine that would clear them does not. If the scene ends while the lamp is lit, both stay true. In the next scene the first tap on an unlit lamp enters both blocks and leaves Islamp false, so the lamp does not come on. Start resets blast.hasHouseExploded for what is probably the same reason, but leaves these two alone.

Sharing doorTouched also breaks a scene with two lamps. The hit test checks only the tag, so every instance reacts to every lamp tap. On the off tap, the first instance clears doorTouched during its Update; the second then finds it false, skips its off block and stays on, with its close timer running afresh. What a tap means must therefore come from the instance and not from the static.

I give each lamp a private lit field and let the tap call Switch(!lit). With two lamps started together, both hold false at the first tap and true at the second, so they turn on together and go off together whichever Update runs first. Choosing between on and off from doorTouched without the delay would be shorter, but it would break the first tap as well: one instance would set the flag and the next would at once read it as a request to turn off.

All state goes through SetLit, which writes lit, forcep, doorTouched and Islamp together. AutoCloseAnim uses it too, so the timed switch-off cannot leave lit behind: after 1.5 s the field is false and the next tap lights the lamp again. Wait and Wait2 then have no purpose and can go.

This has one effect that other scripts can notice. wayDecider3 treats a Bomb1 collision specially only when both lamp3.forcep and lamp3.doorTouched are true. Today there is a gap of about 0.02 s after the tap in which only forcep is set; afterwards both become true in the same call. That is what a player who has just lit the lamp expects, and both names, their types and their public static access stay as they are. If some script writes doorTouched itself, the tap will no longer follow that write; I should check for one, though the flag looks meant for reading.

For the sound, Switch first stops any pending offsfx, then disables and re-enables au, and starts one new offsfx. I keep the enable trick instead of calling Play, because the present code already depends on the source starting when it is enabled, and a Play call on top could start the clip twice. With taps at 0 s and 0.4 s, the sound now restarts at 0.4 s and the source is disabled once, at 1.4 s. When au is already disabled, the extra assignment does nothing and the tap behaves as before.

Stopping AutoCloseAnim on every switch, and starting it only when turning on, keeps at most one close timer per lamp. I stay with the string form of StartCoroutine and StopCoroutine since the code uses it already; StopCoroutine by name stops every running coroutine of that name on this component, and is harmless when there is none.

Clearing forcep and doorTouched in Start covers the reload. A fresh instance has lit false, so the statics agree with it from the beginning, and a bomb arriving before any tap cannot find the lamp lit from the last scene. The cost is that a lamp created while another is lit would clear the shared flags; lamps are probably placed in the scene from the beginning, so I accept that.

A test should pin down a few things: one tap sets both statics and Islamp in the same frame; a second tap clears them and they are still false well after 0.02 s; a lit lamp goes off by itself after 1.5 s and the next tap lights it. Two instances should agree after each tap, a start with both statics true should leave them false, and after taps at 0 s and 0.4 s the audio source should still be enabled at 1.2 s.

@@ -1,7 +1,8 @@
 /*
  * Switches a lamp tagged "lamp" on and off with taps, playing a sound each time and driving the
- * animator's "Islamp" flag. The static doorTouched flag marks the lamp as lit and forcep as
- * switched on, both shared by every instance. A lit lamp goes off on a second tap or by itself
+ * animator's "Islamp" flag. Each lamp keeps its own lit state; the static doorTouched and forcep
+ * flags repeat it for other scripts, are shared by every instance and are cleared when a lamp
+ * starts, so nothing carries over from the last scene. A lit lamp goes off on a second tap or by itself
  * after 1.5 s through AutoCloseAnim, and the animator is disabled while blast.hasHouseExploded is
  * true.
  */
@@ -16,11 +17,17 @@
     public Animator anim;
     public static bool forcep;
     public AudioSource au;
+    //state of this lamp; taps go by this and not by the shared flags, which another lamp
+    //may already have changed in the same frame
+    private bool lit;
 
     // Use this for initialization
     void Start()
     {
         blast.hasHouseExploded = false;//variable from bombblast
+        //statics outlive the scene, so a lamp left lit there must not count as lit here
+        forcep = false;
+        doorTouched = false;
     }
 
     // Update is called once per frame
@@ -37,35 +44,14 @@
                 if (Physics.Raycast(ray, out hit))
                 {
 
-                    //if detected object has the tag, light will turn on
+                    //if detected object has the tag, light will turn on, or off if it is lit
                     if (hit.collider.CompareTag("lamp"))
                     {
                         if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || (EventSystem.current.currentSelectedGameObject != null))
                         {
                             return;
                         }
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        forcep = true;
-                        StartCoroutine("AutoCloseAnim");
-                        anim.SetBool("Islamp", true);
-                        // Wait sets doorTouched only after 0.02 s, so it is still false when the
-                        // check below runs in this Update and the tap that lit the lamp doesn't
-                        // also turn it off.
-                        StartCoroutine("Wait", 1);
-
-                    }
-
-                    //if detected object is touched again, light will turn off
-                    if (hit.collider.CompareTag("lamp") && doorTouched)
-                    {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        forcep = false;
-                        doorTouched = false;
-                        StopCoroutine("AutoCloseAnim");
-                        anim.SetBool("Islamp", false);
-                        StartCoroutine("Wait2", 1);
+                        Switch(!lit);
                     }
                 }
             }
@@ -81,25 +67,39 @@
             anim.enabled = true;
         }
     }
-    IEnumerator Wait()
+    //switches the lamp after a tap, with sound
+    void Switch(bool on)
     {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = true;
+        //the sound starts when the source gets enabled, so a source that is still
+        //enabled from the last tap has to be disabled first
+        StopCoroutine("offsfx");
+        au.enabled = false;
+        au.enabled = true;
+        StartCoroutine("offsfx");
+
+        StopCoroutine("AutoCloseAnim");
+        SetLit(on);
+        if (on)
+        {
+            StartCoroutine("AutoCloseAnim");
+        }
     }
-    IEnumerator Wait2()
+    //keeps the lamp's own state, the shared flags and the animation in step
+    void SetLit(bool on)
     {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = false;
+        lit = on;
+        forcep = on;
+        doorTouched = on;
+        anim.SetBool("Islamp", on);
     }
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(1.5f);
-        forcep = false;
-        doorTouched = false;
-        anim.SetBool("Islamp", false);
+        SetLit(false);
     }
     IEnumerator offsfx()
     {
+        //started afresh by every tap, so the latest sound gets its full second
         yield return new WaitForSeconds(1.0f);
         au.enabled = false;
     }
